The left and right arrows on the title screen are positioned once, when they appear. If the window is resized, the camera moves, or a stop is requested in the middle of a slide, they stay at stale spots. They also assume exactly four markers, so another count shows an arrow that leads nowhere or hides one that works.

Arrows should stay beside the ball while shown, match the moves really available, stay hidden during a slide, and remain fully inside the view. Hide one whose anchor is behind the camera. Spacing and edge gap should be adjustable in the inspector, defaulting to zero.

ShowArrowImage is an endless coroutine that compares _canDrawArrow with a local copy called _before. Only when the flag goes from false to true does it convert the side objects' world positions to screen pixels and activate the images, and only when the flag goes back to false does it hide them. Between those two moments nothing is recomputed, so an arrow keeps whatever pixel position it got on its first frame.

That would be fine if the projection never changed while arrows are up, but it depends on the camera, the window size and the side objects. Say the right side object projects to x = 900 when the arrow appears, and the window then shrinks so that the same object projects to x = 600 in a view 800 pixels wide. Under the present code the image still sits at 900, which is outside the view. If the position is computed every frame, the next frame puts it at 600.

The edge-triggered flag has a second consequence during slides. The comment in StartSideways says that Stop sets _canDrawArrow, and Stop is public. If something calls it while a slide is running, the coroutine sees a rising edge, places the arrows for the old index at a point partway along, and records the flag as true. On arrival Stop sets the flag again, but it is already true, so there is no new edge and the arrows keep both the old index's layout and the old position.

The third weakness is the index test. The coroutine handles _rlIndex == 0, 1 or 2, and 3 as separate literal cases, while Right allows a move whenever nextPosIndex is below _tran_position.Length. The marker array is a serialized field, so its length is whatever the scene gives it. With three markers and index 2, the present code shows the right arrow, yet Right computes 3, finds that 3 < 3 is false and does nothing. With five markers and index 3, Right would move, but only the left arrow appears.

All three problems come from arrow state being remembered where it should be derived. So I drop the edge detection and work out, every frame, whether each arrow should show and where. The condition is _canDrawArrow, no sideways move in progress, and a marker existing on that side. There is then no _before copy to go stale, and a missed transition cannot matter.

I could keep the coroutine and move the placement out of its edge check. However, a coroutine resumed by yield return null runs before the animator applies its pose and before any camera movement done in LateUpdate, so it could lag by a frame if the side objects are animated. LateUpdate runs after the animator and after the slide coroutine has advanced, which makes it the natural place to read final positions. The script's Update is empty, so LateUpdate takes its place and the script keeps one per-frame method. A camera script that also works in LateUpdate may still run afterwards, and script order would settle that if it matters.

For the index rule I want one answer shared by movement and display. A small HasMarker check, true when the index is at least 0 and below _tran_position.Length, replaces the bound in Left and in Right and decides the arrows too. With four markers the results match today's: index 0 gives only the right arrow, 1 and 2 give both, and 3 gives only the left. With three markers at index 2, HasMarker(3) is false and the right arrow stays hidden, in agreement with Right.

Following the ball continuously raises the question of what happens at the edge of the view. A side object can project outside it, especially in a narrow window, and then the player loses the hint entirely. I clamp the arrow so that the whole image stays within the camera's pixelRect. For a 64-pixel-wide image with a centred pivot in an 800-pixel view, a target of x = 790 becomes 768, whereas the present code would leave part of the image cut off.

The image extents need some care. One of the two arrows is probably the same sprite flipped by scale or rotation, so multiplying its rect by a scale could give reversed extents. GetWorldCorners followed by a minimum and maximum over the four corners is right for any flip, rotation or pivot. It does rely on canvas world units being screen pixels, but the present code already relies on that when it assigns screen coordinates to rectTransform.position. I reuse one four-element array so that the per-frame work allocates nothing.

There are two degenerate cases. If the view is smaller than the image plus its margins, the lower limit exceeds the upper one, and Mathf.Clamp would give a lopsided result, so I centre the image instead. If a side object is behind the camera, WorldToScreenPoint returns a negative z with mirrored x and y, and clamping that would pin a misleading arrow to an edge. Such an arrow is hidden until its object is in front again.

OBJ_Arrowoffset is a local fixed at 0, clearly a spacing knob that nobody can turn without changing code. It becomes a serialized field, subtracted for the left arrow and added for the right as now, and a second field holds the gap to the edge. Both default to 0, so existing scenes get no extra spacing. The only default movement comes from the clamp, and only where an arrow would have stuck out of the view.

Callers need no changes. Left, Right, Forward and MovingSideway keep their signatures, and I know that the title UI already skips sideways input while MovingSideway returns true, so the slide check in LateUpdate fits how it is used. One point still has to be checked: if some other script switches these two images on or off itself, this controller now overrules it every frame, whereas before it acted only on a flag change. The images probably belong to this controller alone, as it hides them at start.

Within StartSideways the order is safe. Stop runs just before _movingSideway is cleared, with no yield between them, so LateUpdate never sees a half-finished arrival: the arrows appear in the same frame with _rlIndex already pointing at the new marker. Side objects and the camera are touched only for an arrow that is meant to show, so a scene that never shows one side needs nothing more than today. The comments that describe ShowArrowImage or a second watching coroutine have to change as well, since both disappear.

A play-mode test should pin down visibility for every index with three, four and five markers, and check that each visible arrow agrees with whether Left or Right starts a move. It should also call Stop during a slide and expect no arrows until arrival, then the correct ones. Moving the camera while arrows are up should shift them by the next rendered frame, and an anchor projecting past the edge should leave all four image corners inside pixelRect. A last case puts a side object behind the camera and expects its image to be inactive.

@@ -2,10 +2,10 @@
  * Moves a rolling ball and its character on a title screen. Forward rolls the ball and walks the
  * character ahead, while Left and Right slide them between a row of marker positions whose index
  * is the selected save slot. A sideways move runs as a coroutine that blends between markers,
- * updates the title slot selection on arrival, then calls Stop, which allows arrows to be drawn. A
- * second coroutine watches _canDrawArrow and shows the left and right arrow images only where
- * another marker exists. A third coroutine, restarted after every move, plays a rest animation 30
- * seconds after the last move.
+ * updates the title slot selection on arrival, then calls Stop, which allows arrows to be drawn.
+ * While they are allowed, LateUpdate keeps the left and right arrow images beside the ball every
+ * frame, each only where another marker exists. A second coroutine, restarted after every move,
+ * plays a rest animation 30 seconds after the last move.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +40,18 @@
 
     [SerializeField]
     private Image _image_arrowRight;
+
+    /// <summary>
+    /// Extra distance in screen pixels that pushes each arrow outward from its side object.
+    /// </summary>
+    [SerializeField]
+    private float _arrowOffset = 0;
+
+    /// <summary>
+    /// Gap in screen pixels kept between an arrow image and the edge of the camera view.
+    /// </summary>
+    [SerializeField]
+    private float _arrowMargin = 0;
 
     [SerializeField]
     private Camera _camera;
@@ -62,7 +74,7 @@
     private bool _movingSideway = false;
     private bool _moving = false;
     /// <summary>
-    /// Read by ShowArrowImage, which reacts only when this flag changes.
+    /// Read by LateUpdate every frame. Arrows also stay hidden while a sideways move is running.
     /// </summary>
     private bool _canDrawArrow = false;
 
@@ -84,12 +96,15 @@
         _coroutine = StartCoroutine(StartGameBreak());
 
         _gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
-
-        StartCoroutine(ShowArrowImage());
-    }
-
-    void Update()
-    {
+    }
+
+    // Runs after the animator and the slide coroutine, so the arrows use this frame's positions.
+    void LateUpdate()
+    {
+        // Stop can be called in the middle of a slide, so the flag alone is not enough.
+        bool canDraw = _canDrawArrow && !_movingSideway;
+        UpdateArrow(_image_arrowLeft, _go_katamariLeft, canDraw && HasMarker(_rlIndex - 1), -_arrowOffset);
+        UpdateArrow(_image_arrowRight, _go_katamariRight, canDraw && HasMarker(_rlIndex + 1), _arrowOffset);
     }
 
     private IEnumerator StartGameBreak()
@@ -162,7 +177,7 @@
     {
         int nextPosIndex = _rlIndex - 1;
         // Nothing happens at index 0, the leftmost marker.
-        if (nextPosIndex >= 0)
+        if (HasMarker(nextPosIndex))
         {
             StartCoroutine(StartSideways(_rlIndex, nextPosIndex, 1.0f));
             _animator_ouji.Play("walk_l_side");
@@ -172,7 +187,7 @@
     public void Right()
     {
         int nextPosIndex = _rlIndex + 1;
-        if (nextPosIndex < _tran_position.Length)
+        if (HasMarker(nextPosIndex))
         {
             // The sign of zRotation sets the roll direction: +1 when moving left, -1 when moving
             // right.
@@ -216,7 +231,8 @@
             _title2Manager.SetupSelectedSlot((SaveManager2.Slot)_rlIndex);
         }
         
-        // Stop sets _canDrawArrow, which lets ShowArrowImage place arrows for the new index.
+        // Stop sets _canDrawArrow; once _movingSideway is cleared too, LateUpdate shows the arrows
+        // for the new index.
         Stop();
         _movingSideway = false;
         _moving = false;
@@ -238,55 +254,61 @@
 
     private bool _canPlayForwardSE = true;
 
-    private IEnumerator ShowArrowImage()
-    {
-        // _before holds the flag as last acted on: arrows are placed on a false-to-true change and
-        // hidden on a true-to-false change, so they are positioned once and do not follow the ball
-        // afterwards.
-        bool _before = _canDrawArrow;
-        while (true)
-        {
-            if (!_before && _canDrawArrow)
+    /// <summary>
+    /// Reused by KeepInView so that placing the arrows allocates nothing per frame.
+    /// </summary>
+    private readonly Vector3[] _arrowCorners = new Vector3[4];
+
+    // Shared by Left, Right and the arrows, so an arrow shows exactly where a move is possible.
+    private bool HasMarker(int index)
+    {
+        return 0 <= index && index < _tran_position.Length;
+    }
+
+    private void UpdateArrow(Image arrow, GameObject side, bool visible, float offset)
+    {
+        if (visible)
+        {
+            // The world position of the side object is converted to screen pixels to place the
+            // image.
+            Vector3 screenPos = _camera.WorldToScreenPoint(side.transform.position);
+            // Behind the camera the projected point is mirrored, so the arrow is hidden instead.
+            visible = screenPos.z > 0;
+            if (visible)
             {
-                Vector3 leftScreenPos;
-                Vector3 rightScreenPos;
-                float OBJ_Arrowoffset = 0;
-
-                // Example: at index 0 only the right arrow shows, at 3 only the left, and at 1 or
-                // 2 both.
-                if (_rlIndex == 0)
-                {
-                    // The world positions of the side objects are converted to screen pixels to
-                    // place the images.
-                    rightScreenPos = _camera.WorldToScreenPoint(_go_katamariRight.transform.position);
-                    _image_arrowRight.rectTransform.position = new Vector2(rightScreenPos.x + OBJ_Arrowoffset, rightScreenPos.y);
-                    _image_arrowRight.gameObject.SetActive(true);
-                }
-                if (_rlIndex == 1 || _rlIndex == 2)
-                {
-                    rightScreenPos = _camera.WorldToScreenPoint(_go_katamariRight.transform.position);
-                    _image_arrowRight.rectTransform.position = new Vector2(rightScreenPos.x + OBJ_Arrowoffset, rightScreenPos.y);
-                    _image_arrowRight.gameObject.SetActive(true);
-                    leftScreenPos = _camera.WorldToScreenPoint(_go_katamariLeft.transform.position);
-                    _image_arrowLeft.rectTransform.position = new Vector2(leftScreenPos.x - OBJ_Arrowoffset, leftScreenPos.y);
-                    _image_arrowLeft.gameObject.SetActive(true);
-                }
-                if (_rlIndex == 3)
-                {
-                    leftScreenPos = _camera.WorldToScreenPoint(_go_katamariLeft.transform.position);
-                    _image_arrowLeft.rectTransform.position = new Vector2(leftScreenPos.x - OBJ_Arrowoffset, leftScreenPos.y);
-                    _image_arrowLeft.gameObject.SetActive(true);
-                }
-                _before = _canDrawArrow;
+                Vector2 target = new Vector2(screenPos.x + offset, screenPos.y);
+                arrow.rectTransform.position = KeepInView(arrow.rectTransform, target);
             }
-            if (_before && !_canDrawArrow)
-            {
-                _image_arrowLeft.gameObject.SetActive(false);
-                _image_arrowRight.gameObject.SetActive(false);
-                _before = _canDrawArrow;
-            }
-
-            yield return null;
-        }
+        }
+
+        if (arrow.gameObject.activeSelf != visible)
+            arrow.gameObject.SetActive(visible);
+    }
+
+    private Vector2 KeepInView(RectTransform rect, Vector2 target)
+    {
+        // Measuring the corners gives the right extents for flipped or rotated images as well.
+        rect.GetWorldCorners(_arrowCorners);
+        Vector2 min = _arrowCorners[0];
+        Vector2 max = _arrowCorners[0];
+        for (int i = 1; i < _arrowCorners.Length; i++)
+        {
+            min = Vector2.Min(min, _arrowCorners[i]);
+            max = Vector2.Max(max, _arrowCorners[i]);
+        }
+
+        Vector2 pivot = rect.position;
+        Rect view = _camera.pixelRect;
+        target.x = FitInRange(target.x, view.xMin + _arrowMargin + (pivot.x - min.x), view.xMax - _arrowMargin - (max.x - pivot.x));
+        target.y = FitInRange(target.y, view.yMin + _arrowMargin + (pivot.y - min.y), view.yMax - _arrowMargin - (max.y - pivot.y));
+        return target;
+    }
+
+    private float FitInRange(float value, float low, float high)
+    {
+        // An image too large for the view cannot fit, so it is centred.
+        if (low > high)
+            return (low + high) * 0.5f;
+        return Mathf.Clamp(value, low, high);
     }
 }
